Label clashes are supposed to be detected without regard to case, but today the result depends on the culture of the running thread. Under Turkish rules, for example, "item" and "Item" count as different labels. The unique-label helper can then hand out a name that only differs in case from an existing entry, such as "Item1" when "item1" already exists. Case-insensitive matching of labels should behave the same on every machine, for both ListItem entries and plain objects in the list. Tests should pin down that behaviour under a non-English culture.

Labels are compared for clashes in two places. ListItemClass.IsThisLabelFree returns `_name.ToUpper() != name.ToUpper()`. The fallback branch of IsLabelFree, which handles list entries that are neither ListItem nor DisplayableInList, tests `o.ToString().ToUpper() == label.ToUpper()`. The decorator's IsThisLabelFree just forwards to the wrapped item, so it ends up in the first comparison whenever the base is a ListItemClass. The header comment says only "Label comparisons ignore case". The GetUniqueLabel summary gives the concrete promise that a list holding "Item" and "item1" yields "Item2".

The problem is that the parameterless String.ToUpper() uses the current culture of the thread. For most cultures that happens not to matter for plain Latin letters. Under Turkish or Azerbaijani rules, though, lowercase "i" uppercases to the dotted capital "İ" (U+0130), while an uppercase "I" stays as it is. Two labels that differ only in the case of an i therefore uppercase to different strings, and the comparison reports them as different. That is exactly what the class claims not to do.

Here is the documented example run under tr-TR. GetUniqueLabel first tries "Item". The list entry "Item" uppercases to "ITEM", because its capital I stays and t, e, m go up normally, and the label uppercases the same way, so they match and "Item" is taken. Next it tries "Item1" against "item1". The label gives "ITEM1", but the entry gives "İTEM1", so IsThisLabelFree returns true and GetUniqueLabel returns "Item1". The list now holds "item1" and is about to receive "Item1", which is the duplicate this helper exists to prevent. Plain strings show it too. With { "file", "FILE1" } and the label "FILE", "file" uppercases to "FİLE" and does not match, so the helper returns "FILE" although "file" is already there.

The fix is a single comparison rule used by both places. I add a private static LabelsEqual(string a, string b) that returns String.Equals(a, b, StringComparison.OrdinalIgnoreCase). IsThisLabelFree becomes `!LabelsEqual(_name, name)`, and the fallback in IsLabelFree becomes `LabelsEqual(o.ToString(), label)`. Keeping the rule in one helper means the ListItem path and the plain-object path cannot drift apart again, and the decorator picks it up automatically through forwarding.

I considered ToUpperInvariant() on both sides, which is the smallest textual change. It would work, but it allocates two strings per comparison, and it leaves the culture question at each call site for the next person to get wrong. StringComparison.CurrentCultureIgnoreCase is not an option, because it carries the same culture dependence. InvariantCultureIgnoreCase would also be stable, but it applies linguistic rules that are not needed for identifying labels. OrdinalIgnoreCase is the usual choice for identifier-like text, and it is what "ignore case" means in this class.

Labels are often the output of MultiLengualSupport.TranslateFormat, so they may contain non-ASCII letters. Ordinal case-insensitive comparison still ignores case for ordinary letters in those scripts. What matters here is that both sides of the comparison go through the same culture-independent mapping, so the answer no longer changes with the thread's culture. I am deliberately not claiming anything about how special characters such as the dotless ı fold under ordinal rules. The tests stick to cases whose outcome is clear.

There is one side effect callers could notice. ToUpper() throws on a null reference, while String.Equals accepts nulls. If an entry's ToString() returned null, IsLabelFree used to throw NullReferenceException. Now that entry simply does not match a non-null label. IsThisLabelFree(null) likewise returns true instead of throwing when the item has a name. Nothing in the class relies on those exceptions, and FormattedListItem only forwards IsThisLabelFree to its inner ListItemClass, so it inherits the new rule unchanged. I accept this and mention it rather than reproduce the exception artificially.

Nothing else changes. SetName, the observer notification, the two factory methods and the counter sequence in GetUniqueLabel all stay as they are. The counter still starts from the bare label, then appends 1, 2 and so on. Only the equality test inside the loop differs. Under an English culture every result stays the same as today, because invariant-style uppercasing and the English culture's uppercasing agree on ASCII letters.

The comments need matching updates. The file header now says that case is ignored the same way whatever the current culture is. The GetUniqueLabel summary keeps its "Item"/"item1" example and adds that the result holds in any culture. The IsLabelFree summary says that plain objects are compared by ToString() while ignoring case without regard to the culture. The new helper gets a short summary explaining why ordinal rules are used, with the Turkish i as the example.

The tests need to set the culture explicitly, because the machine running them will probably use an English culture, where the old code passes. I add a small helper in the nested Test fixture. It saves Thread.CurrentThread.CurrentCulture, sets a given culture, runs a ThreadStart delegate and restores the previous culture in a finally block, so a failing assertion cannot leak Turkish rules into later tests. That requires using directives for System.Globalization and System.Threading. Assertions use NUnit.Framework.Assert fully qualified, as the fixture already does for its attributes.

The cases to pin down are these. IsThisLabelFree on a non-translated "Item" rejects "ITEM" and "item" and accepts "Other" in the default culture. Under tr-TR it still rejects "item". GetUniqueLabel over ListItemClass entries "Item" and "item1" returns "Item2" under tr-TR, which is the documented example that currently yields "Item1". Plain strings { "file", "FILE1" } with label "FILE" give "FILE2" under tr-TR. A decorated entry named "item" forces "ITEM" to become "ITEM1", which covers the forwarding path.

All test items come from CreateNonTranslated. Create would route through MultiLengualSupport.TranslateFormat, whose output depends on whatever translation tables are loaded, and the tests should not depend on them. The existing test1 stays untouched.

I also checked that the tests' anonymous methods are valid for this file. The fixture already uses `var`, so anonymous methods converting to System.Threading.ThreadStart are within the language level in use, and ThreadStart avoids depending on Action being available.

In summary, two comparison expressions become calls to one culture-independent helper, three comments are corrected to state the rule precisely, two using directives are added for the tests, and the fixture gains tests whose Turkish-culture cases fail under the current lines and pass under the new ones.

@@ -2,10 +2,13 @@
  * A named list entry whose label is pushed to observers whenever it changes, optionally passed
  * through MultiLengualSupport translation. Also offers a helper that appends a counter until a
  * label clashes with no entry in a collection. A decorator wraps another entry so that its
- * ToString returns the current label. Label comparisons ignore case.
+ * ToString returns the current label. Label comparisons ignore case the same way whatever the
+ * current culture is.
  */
 using System;
 using System.Collections ;
+using System.Globalization;
+using System.Threading;
 using Framework;
 
 namespace Framework.UI
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Tries the label, then label1, label2, and so on. If the list holds "Item" and "item1",
-        /// the result is "Item2".
+        /// the result is "Item2", whatever the current culture is.
         /// </summary>
         public static string GetUniqueLabel(IEnumerable listToVarifyAginst, string label)
         {
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// ListItem entries and DisplayableInList wrappers answer for themselves. Anything else is
-        /// compared by its ToString(), ignoring case.
+        /// compared by its ToString(), ignoring case without regard to the current culture.
         /// </summary>
         private static bool IsLabelFree(IEnumerable listToVarifyAginst, string label)
         {
@@ -104,7 +107,7 @@
                     continue;
                 }
 
-                if (o.ToString().ToUpper() == label.ToUpper())
+                if (LabelsEqual(o.ToString(), label))
                     return false;
             }
             return true;
@@ -117,7 +120,17 @@
 
         public bool IsThisLabelFree(string name)
         {
-            return _name.ToUpper() != name.ToUpper();
+            return !LabelsEqual(_name, name);
+        }
+
+        /// <summary>
+        /// Compares two labels ignoring case with ordinal rules, so the result does not depend on
+        /// the current culture (under Turkish rules, for instance, culture-sensitive upper-casing
+        /// would make "item" and "ITEM" differ).
+        /// </summary>
+        private static bool LabelsEqual(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Nested type: ListItemToStringDecorator
@@ -188,6 +201,84 @@
                 var _Param_formatParams = new object[] {"loves"};
                 new ListItemClass(name, _Param_translate, _Param_formatParams);
             }
+
+            private static void InCulture(string cultureName, ThreadStart action)
+            {
+                CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = previous;
+                }
+            }
+
+            [NUnit.Framework.Test]
+            public void IsThisLabelFreeIgnoresCase()
+            {
+                ListItemClass item = CreateNonTranslated("Item");
+                NUnit.Framework.Assert.IsFalse(item.IsThisLabelFree("ITEM"));
+                NUnit.Framework.Assert.IsFalse(item.IsThisLabelFree("item"));
+                NUnit.Framework.Assert.IsTrue(item.IsThisLabelFree("Other"));
+            }
+
+            [NUnit.Framework.Test]
+            public void IsThisLabelFreeIgnoresCaseUnderTurkishCulture()
+            {
+                InCulture("tr-TR", delegate
+                {
+                    ListItemClass item = CreateNonTranslated("Item");
+                    NUnit.Framework.Assert.IsFalse(item.IsThisLabelFree("item"));
+                    NUnit.Framework.Assert.IsFalse(item.IsThisLabelFree("ITEM"));
+                });
+            }
+
+            [NUnit.Framework.Test]
+            public void GetUniqueLabelSkipsLabelsDifferingOnlyInCase()
+            {
+                ArrayList list = new ArrayList();
+                list.Add(CreateNonTranslated("Item"));
+                list.Add(CreateNonTranslated("item1"));
+                NUnit.Framework.Assert.AreEqual("Item2", GetUniqueLabel(list, "Item"));
+            }
+
+            [NUnit.Framework.Test]
+            public void GetUniqueLabelSkipsLabelsDifferingOnlyInCaseUnderTurkishCulture()
+            {
+                InCulture("tr-TR", delegate
+                {
+                    ArrayList list = new ArrayList();
+                    list.Add(CreateNonTranslated("Item"));
+                    list.Add(CreateNonTranslated("item1"));
+                    NUnit.Framework.Assert.AreEqual("Item2", GetUniqueLabel(list, "Item"));
+                });
+            }
+
+            [NUnit.Framework.Test]
+            public void GetUniqueLabelComparesPlainObjectsUnderTurkishCulture()
+            {
+                InCulture("tr-TR", delegate
+                {
+                    ArrayList list = new ArrayList();
+                    list.Add("file");
+                    list.Add("FILE1");
+                    NUnit.Framework.Assert.AreEqual("FILE2", GetUniqueLabel(list, "FILE"));
+                });
+            }
+
+            [NUnit.Framework.Test]
+            public void GetUniqueLabelChecksDecoratedItemsUnderTurkishCulture()
+            {
+                InCulture("tr-TR", delegate
+                {
+                    ArrayList list = new ArrayList();
+                    list.Add(CreateToStringDecorator(CreateNonTranslated("item")));
+                    NUnit.Framework.Assert.AreEqual("ITEM1", GetUniqueLabel(list, "ITEM"));
+                });
+            }
         }
 
         #endregion
